Keep the target and PCR primer regions on the right bases when a polymorphism is added, removed or gets another preferred allele. Today a shrinking allele in the forward primer can move the reverse primer twice, an allele crossing a region border resizes the region wrongly, and a change at position 0 turns an unset target into a set one. Setting a region that starts past the end of the sequence stores a negative length; it should end up empty. PolyNames should follow every sequence change, and region events should find the polymorphism list current. Unset regions should raise no region events at position 0.

The region bookkeeping lives in ChangeRegions, which receives a start position and a length difference and then walks through the forward primer, the target and the reverse primer in turn. Each branch modifies region objects directly, and later branches read those same objects again. That is the root of the worst problem: the last section asks whether the change lies between the primers, but by then the forward primer already has its new end and the reverse primer its new start.

An example shows it. Say the forward primer starts at 10 with length 5, the target at 20 with length 10, the reverse primer at 50 with length 10, and a polymorphism at 12 with a three-base preferred allele is removed. The difference is -3. The forward branch sets the forward length to 2 and the reverse start to 47. The forward end is now 12, so the test for a change between the primers succeeds as well, and the reverse start drops to 44. The right answer is 47.

The second weakness is that a bare difference cannot describe a change that crosses a border. Take a target at 10 with length 5 and a four-base allele at 14. Only one of those four bases lies in the target, yet removing the allele takes four off the length and leaves 1 instead of 4. With a six-base allele at 8 the target start goes from 10 to 4, which is in front of the removed stretch itself, and the length stays at 5 although four of its bases are gone.

The third concerns unset regions. An unset target sits at start 0 with length 0, and the target branch accepts a change that is exactly at the target start. Adding a polymorphism with a one-base preferred allele at position 0 therefore gives the target length 1. The assay class checks TargetRegion.IsEmpty, so a target nobody has chosen would probably pass as chosen from then on. An unset reverse primer is pushed around in a similar way whenever something changes in or before the forward primer.

I could patch each branch: copy the old ends into locals, add emptiness checks, add overlap cases. That leaves three slightly different sets of conditions to keep in agreement. What all of them try to express is one question, namely where a given boundary goes when a stretch of the preferred sequence is replaced. So I prefer to answer that question once and apply it to both ends of every region.

The rule has three cases. A boundary at or before the start of the change stays. A boundary at or after the end of the replaced stretch moves by the difference. A boundary inside the stretch keeps its distance from the start of the change, capped at the new length. Because this never swaps the order of two boundaries, regions that do not overlap before the change do not overlap after it, and a length cannot become negative if it was not negative already.

Apart from the double shift, for a change that lies wholly inside or outside a set region this reproduces the present results. Inserting one base exactly at a target start of 20 with length 10 leaves the start and makes the length 11, as now. Inserting at the end of a region leaves that region alone, and inserting in front of it shifts it. In the removal example the reverse boundaries 50 and 60 become 47 and 57, the forward primer ends at length 2, and the target starts at 17, which is also what the target gets today.

The crossing cases now come out sensibly. The target at 10 with length 5 keeps length 4 when the four-base allele at 14 goes away, and with the six-base allele at 8 removed it starts at 8 with length 1. An unset region has two equal boundaries, so both land on the same spot and it stays empty without any special check. A region at start 0 and length 0 does not move at all.

This rule needs the old and the new length rather than their difference. AdjustRegions already has both. The allele-change handler only gets the difference from its event arguments, so I take the new length from the polymorphism's PreferredAllele and work the old one back from it. That rests on the allele being up to date when the event arrives, which is probable since the handler resets the template positions first. How a gap allele reports its length still has to be checked.

The region events keep their meaning: a region reports a change when the change starts before its old end, even if the difference is zero, since a listener may want to repaint for a new allele of equal length. For set regions that matches the present conditions. Unset regions at position 0 go quiet, which is right because nothing about them has changed. I also hand the target region to the template before the events go out instead of after them, so a handler does not see the two disagree.

Order matters in AddPolymorphism and RemovePolymorphism too. Both adjust the regions, and so raise the region events, before SetPolymorphisms rebuilds the list. The assay class listens to those events, and anything reading the polymorphisms at that moment gets wrappers from before the change. Rebuilding first and adjusting second fixes that and leaves SequenceChanged as the last event. In RemovePolymorphism I read the position and allele length before touching the template, so they describe the polymorphism while it is still part of it.

PolyNames has the same staleness. The assay writes it out as the target polymorphism text, but neither rebuilding the list nor shifting the regions refreshes it. Calling GetPolyNames at the end of SetPolymorphisms covers every path that rebuilds the list, and calling it once more after the regions have moved gives the final answer when a polymorphism is added or removed. The extra pass over a short list costs little. Code that assigns PolyNames by hand and then replaces the sequence would lose that value, so that order should be checked in the loading code.

The three region setters share a further flaw. They cut the length to what is left after the start, but never limit the start at the upper end. With a 100-base sequence, start 120 and length 10 are stored as start 120 and length -20. A shared clamp gives start 100 and length 0. Start 95 with length 10 still gives 95 and 5, and a negative start is still raised to 0 with the length otherwise untouched. The ordering checks against the other regions remain as they are.

Tests should pin the double shift with the numbers above, both crossing removals, an insertion at a region's start and at its end, and position 0 with no regions set. A handler on TargetRegionChanged that looks at GetPolymorphisms and PolyNames during an addition covers the ordering. One case per setter with a start past the end covers the clamp. An allele change with equal length should confirm that the regions stay put and the event for a set target still fires.

@@ -222,13 +222,14 @@
 				}
 			}
 
+			//Reassociate polymorphisms, before the regions are adjusted, so that handlers of
+			//the region events find the new polymorphism in the list
+			SetPolymorphisms();
+
 			// The old length is 0 because nothing is replaced, so every region past the position
 			// moves by the full preferred-allele length of the new polymorphism.
 			this.AdjustRegions(position, 0, poly);
 
-			//Reassociate polymorphisms
-			SetPolymorphisms();
-
 			if (this.SequenceChanged != null) {
 				this.SequenceChanged(this, EventArgs.Empty);
 			}
@@ -236,17 +237,24 @@
 
 		/// <summary>
 		/// Removes a polymorphism by overwriting its span in the representation with an empty
-		/// string, then shrinks the regions by the length of its preferred allele.
+		/// string. Regions lose the bases of its preferred allele that they cover, and regions
+		/// downstream of it move up.
 		/// </summary>
 		public void RemovePolymorphism(CPolymorphism poly) 
 		{
+			// Read while the polymorphism is still part of the template
+			int position = poly.Position;
+			int oldLength = poly.PreferredAllele.Length;
+
 			//Remove the polymorphism by inserting "empty" subsequence at position
 			template.InsertSubsequence(string.Empty, 
 				poly.PosInRepresentation, poly.Representation.Length, SequenceOutputNotation.AsTyped);
 
-			AdjustRegions(poly.Position, poly.PreferredAllele.Length, string.Empty);
-
+			//Reassociate polymorphisms, before the regions are adjusted, so that handlers of
+			//the region events no longer find the removed polymorphism in the list
 			SetPolymorphisms();
+
+			AdjustRegions(position, oldLength, string.Empty);
 
 			if (this.SequenceChanged != null) 
 			{
@@ -292,11 +300,9 @@
 			{
 				if (value != null) 
 				{
-					// A negative start is clamped to 0, and the length is cut so the region ends
-					// at the end of Preferred; for example, start 95 and length 10 on a 100-base
-					// sequence give length 5.
-					int start = value.Start >= 0 ? value.Start : 0;
-					int length = start + value.Length <= Preferred.Length ? value.Length : Preferred.Length - start;
+					Region clamped = this.ClampToSequence(value);
+					int start = clamped.Start;
+					int length = clamped.Length;
 					int end = (start+length);
 					// Ordering is checked only for a non-empty target: the forward primer has to
 					// end at or before the target start, and the reverse primer has to start at or
@@ -371,8 +377,9 @@
 			{
 				if (value != null) 
 				{
-					int rStart = value.Start >= 0 ? value.Start: 0;
-					int rLength = (rStart + value.Length) <= this.Preferred.Length ? value.Length : this.Preferred.Length - rStart;
+					Region clamped = this.ClampToSequence(value);
+					int rStart = clamped.Start;
+					int rLength = clamped.Length;
 				
 					// A non-empty forward region has to end at or before the start of a non-empty
 					// target.
@@ -407,8 +414,9 @@
 			{
 				if (value != null) 
 				{
-					int rStart = value.Start >= 0 ? value.Start: 0;
-					int rLength = (rStart + value.Length) <= this.Preferred.Length ? value.Length : this.Preferred.Length - rStart;
+					Region clamped = this.ClampToSequence(value);
+					int rStart = clamped.Start;
+					int rLength = clamped.Length;
 				
 					// A non-empty reverse region has to start at or after the end of a non-empty
 					// target.
@@ -469,67 +477,95 @@
 		private void AdjustRegions(int start, int length, string repr) 
 		{
 			Template polyTemplate = new Template(repr);
-			// The change in length is measured on the preferred sequence of the new
-			// representation; for example, replacing a 1-base allele with a 3-base one gives a
-			// lengthDiff of 2.
+			// The new length is measured on the preferred sequence of the new representation.
+			// ChangeRegions works with positions in the preferred sequence, so start and length
+			// have to be given in that coordinate system too.
 			int newLength = polyTemplate.ToString().Length;
-			int lengthDiff = newLength - length;
-			// ChangeRegions works with positions in the preferred sequence, so start here has to
-			// be given in that coordinate system.
-			this.ChangeRegions(start, lengthDiff);
-		}
-
-		/// <summary>
-		/// Change regions on polymorphisms
-		/// </summary>
-		/// <param name="polyStart"></param>
-		/// <param name="lengthDiff"></param>
-		private void ChangeRegions(int polyStart, int lengthDiff)
-		{
-			bool changed = false;
-			bool revPrimChanged = false;
-			bool fwPrimChanged = false;
-
-			/***************************** FORWARD **********************************/
-			if ( polyStart < forwardPCRPrimerRegion.Start ) {
-				// Changed polymorphism is upstream of forward primer
-				forwardPCRPrimerRegion.Start += lengthDiff;
-				// Anything upstream of the forward primer also moves the reverse primer, because
-				// the reverse primer lies downstream of it.
-				reversePCRPrimerRegion.Start += lengthDiff;
-				fwPrimChanged = true;
-				revPrimChanged = true;
-			} 
-			else if ( polyStart >= forwardPCRPrimerRegion.Start && polyStart < forwardPCRPrimerRegion.End ){ 
-				// Changed polymorphism is in forward primer
-				forwardPCRPrimerRegion.Length += lengthDiff;
-				reversePCRPrimerRegion.Start += lengthDiff;
-				fwPrimChanged = true;
-				revPrimChanged = true;
-			}
-			if ( polyStart < targetRegion.Start ) {
-				//Changed polymorphism is upstream of target
-				targetRegion.Start += lengthDiff;
-				changed = true;
-			}
-			// An edit at the target start, or inside the target, grows or shrinks the target
-			// instead of moving it.
-			else if ( (polyStart == targetRegion.Start) ||  ( polyStart > targetRegion.Start && polyStart < targetRegion.End) ){
-				//Changed polymorphism is in target
-				targetRegion.Length += lengthDiff;
-				changed = true;
-			}
-			/***************************** REVERSE **********************************/
-			if ( polyStart >= forwardPCRPrimerRegion.End && polyStart < reversePCRPrimerRegion.Start){
-				//Changed polymorphism is between fw and rvsprimer
-				reversePCRPrimerRegion.Start += lengthDiff;
-				revPrimChanged = true;
-			}
-			else if ( polyStart >= reversePCRPrimerRegion.Start && polyStart < reversePCRPrimerRegion.End ) {
-				//Changed polymorphism is in reverse primer
-				reversePCRPrimerRegion.Length += lengthDiff;
-				revPrimChanged = true;
-			}
+			this.ChangeRegions(start, length, newLength);
+		}
+
+		/// <summary>
+		/// Fits a region into the preferred sequence.
+		/// A negative start becomes 0 and a start past the end becomes the end. The length is
+		/// cut so that the region ends at the end of the sequence; for example, start 95 and
+		/// length 10 on a 100-base sequence give length 5, and start 120 gives an empty region.
+		/// </summary>
+		/// <param name="region">Region to fit, left unchanged</param>
+		/// <returns>New region that lies within the preferred sequence</returns>
+		private Region ClampToSequence(Region region)
+		{
+			int sequenceLength = this.Preferred.Length;
+			int start = Math.Min(Math.Max(region.Start, 0), sequenceLength);
+			int length = Math.Min(region.Length, sequenceLength - start);
+			return new Region(start, length);
+		}
+
+		/// <summary>
+		/// Finds the new position of a region boundary when a stretch of the preferred
+		/// sequence is replaced. The order of two boundaries is never reversed.
+		/// </summary>
+		/// <param name="boundary">Start or end of a region before the change</param>
+		/// <param name="changeStart">Start of the replaced stretch</param>
+		/// <param name="oldLength">Length of the replaced stretch</param>
+		/// <param name="newLength">Length of the stretch that takes its place</param>
+		/// <returns>Position of the boundary after the change</returns>
+		private static int MapBoundary(int boundary, int changeStart, int oldLength, int newLength)
+		{
+			// A boundary at the start of the change stays, so a region that starts there takes
+			// up the new bases and a region that ends there does not.
+			if ( boundary <= changeStart )
+				return boundary;
+
+			//Boundary is downstream of the replaced stretch
+			if ( boundary >= changeStart + oldLength )
+				return boundary + newLength - oldLength;
+
+			//Boundary is inside the replaced stretch
+			return changeStart + Math.Min(boundary - changeStart, newLength);
+		}
+
+		/// <summary>
+		/// Moves and resizes one region when a stretch of the preferred sequence is replaced.
+		/// An empty region stays empty.
+		/// </summary>
+		/// <param name="region">Region to update</param>
+		/// <param name="changeStart">Start of the replaced stretch</param>
+		/// <param name="oldLength">Length of the replaced stretch</param>
+		/// <param name="newLength">Length of the stretch that takes its place</param>
+		/// <returns>True if the change starts upstream of the region or inside it</returns>
+		private static bool ShiftRegion(Region region, int changeStart, int oldLength, int newLength)
+		{
+			int regionStart = region.Start;
+			int regionEnd = regionStart + region.Length;
+
+			int newStart = MapBoundary(regionStart, changeStart, oldLength, newLength);
+			int newEnd = MapBoundary(regionEnd, changeStart, oldLength, newLength);
+
+			region.Start = newStart;
+			region.Length = newEnd - newStart;
+
+			// Also true when the length stays the same, because the bases may still differ
+			return changeStart < regionEnd;
+		}
+
+		/// <summary>
+		/// Updates all regions when a stretch of the preferred sequence is replaced, and
+		/// signals the regions that are affected
+		/// </summary>
+		/// <param name="polyStart">Start of the changed polymorphism in the preferred sequence</param>
+		/// <param name="oldLength">Length of its preferred allele before the change</param>
+		/// <param name="newLength">Length of its preferred allele after the change</param>
+		private void ChangeRegions(int polyStart, int oldLength, int newLength)
+		{
+			// Every region is mapped from its own old boundaries only, so the order of these
+			// calls does not matter.
+			bool fwPrimChanged = ShiftRegion(this.forwardPCRPrimerRegion, polyStart, oldLength, newLength);
+			bool changed = ShiftRegion(this.targetRegion, polyStart, oldLength, newLength);
+			bool revPrimChanged = ShiftRegion(this.reversePCRPrimerRegion, polyStart, oldLength, newLength);
+
+			//update target region in template and names before anyone is notified
+			this.template.TargetRegion = this.targetRegion;
+			this.GetPolyNames();
 
 			if (changed && this.TargetRegionChanged != null) 
 			{
@@ -545,9 +581,6 @@
 			{
 				this.ForwardPCRPrimerRegionChanged(this, EventArgs.Empty);
 			}
-
-			//update target region in template
-			this.template.TargetRegion = this.targetRegion;
 
 			if (this.PreferredAllelesChanged != null) 
 			{
@@ -607,7 +640,8 @@
 		/// <summary>
 		/// Method that sets the polymorphims from the template
 		/// The method is supposed to be called when the template changes and the polymorphisms
-		/// needs to be reset
+		/// needs to be reset. The names of the polymorphisms in the target region are
+		/// refreshed as well.
 		/// </summary>
 		private void SetPolymorphisms() 
 		{
@@ -649,6 +683,9 @@
 					}
 				}
 			}
+
+			//The names have to follow the new list
+			this.GetPolyNames();
 		}
 
 		public CPolymorphismCollection GetPolymorphisms() 
@@ -705,7 +742,11 @@
 				// Positions are reset before the shift, so poly.Position reflects the new alleles.
 				template.ResetPositions();
 				int lengthDiff = ((PreferredAlleleChangedEventArgs)e).getLengthDifference();
-				this.ChangeRegions(polymorphism.Position, lengthDiff);
+				// The event carries only the difference, so the length of the previous allele is
+				// worked back from the new one.
+				int newLength = polymorphism.PreferredAllele.Length;
+				int oldLength = newLength - lengthDiff;
+				this.ChangeRegions(polymorphism.Position, oldLength, newLength);
 			}
 		}
 
